The paid-screen tests check the ends of each flow but leave the middles open. The store-price check only covers the second ticket pack. The starter-pack countdown is checked only when the window opens and after the offer runs out, never while it is still running. The billboard tests only prove that clicks are blocked, never that a click on a board that has not loaded yet does nothing, or that turning the camera back makes it work again. The promotion test never shows that the old-price fallback is decided again on each read, or that a sync keeps the store prices. Add cases for these.

The test class drives the ticket store, the starter pack, the exit-app billboard and the synced promotions through Game.run commands, then reads labels and controller state. Each existing test checks a flow at its start and at its end. The states in between, where regressions usually hide, go unchecked. I want to add cases and sharpen checks without loosening any existing assertion.

I start with the ticket store. The only price test sets a store price for "tickets_2" and checks that Pack2 shows it while Pack1 keeps "$1.99". That proves the second pack reads its own SKU. It does not prove the first pack does. If the lookup for Pack1 were hard-wired to the default, the existing test would still pass. A small new case closes that gap. It sets a price for "tickets_1", which I take to be Pack1's SKU because Pack2 pairs with "tickets_2", then opens the store. Pack1 should show the new string, and both counts should still read "10" and "40". A NotEqual on Pack2's price pins down that the value does not leak into the other pack. This case only reads labels, so it stays clear of the purchase path.

Next is the starter pack. The existing test accepts 71 or 72 hours left at opening. It then moves installTimeStamp back by 259200 seconds, which is exactly 72 × 3600, and expects the window to close within "wait 1.1". Nothing shows that the label follows a partial change to the install time. The countdown could be computed once at display and then only ticked down, and that test would still pass as long as the zero check reads the timestamp. A new case moves installTimeStamp back by 36000 seconds, which is ten hours. After "wait 1.1" the label should match "^6[12]:[0-5][0-9]:[0-5][0-9]$" and the window should still be open.

Here are the numbers for that case. Opening shows something like 71:59:59. Under the current code the only later check is the run-out case, so a label frozen at 71:59:59 goes unnoticed. With the new case, 72 hours minus 10 hours minus about a second gives 61:59:58. If the timestamp is read a moment later, 62:00:00 is possible, which is why the pattern allows 61 or 62, the same way the opening check allows 71 or 72. The test opens the window with StarterPackController.display() followed by "frames 1", the pattern the existing countdown test already uses, so opening is known to take effect.

The billboard test starts from an empty data folder. It asserts that the board is hidden and the BoxCollider is off, waits a second, and then finds the name, the collider and a 256-wide texture. It never clicks during that first second. A disabled collider should make a click a no-op. But if the click handler were reached some other way, it would open an exit app whose data has not loaded yet. A new case starts with Program.start on a fresh folder, clears Host.lines, clicks, and asserts that no "[Application] OpenURL" line was logged. It then waits a second, clicks again, and asserts that the line appears. Together these show that the block comes from the load state and not from something that never lifts.

I clear Host.lines right after start because the existing test does the same before its negative check. I cannot count on Program.start resetting the log. I match on the "[Application] OpenURL" prefix and do not repeat the full market URL. The existing negative check already relies on Game.logged matching that prefix, and the exact URL is pinned by the existing test, so the new cases only need to know whether a URL was opened.

The camera checks in the existing billboard test only go one way. At 90° the click is ignored. At 180° with the Store open it is ignored too, and the test ends there with the Store still open. A guard that latched after one refusal would pass all of that. A second new case loads the board and saves Camera.main.transform.eulerAngles. It turns the camera to 90° and asserts that the click is ignored. It then restores the saved angles and asserts that the click opens the URL. I restore the saved angles rather than writing zero, because the starting orientation of the menu camera is not something this class sets. That case probably faces the board, since the first click in the existing test opens it.

I keep these billboard cases apart from the existing one rather than appending to it. That test ends with the Store open, and I have no way to close it that the file already uses. Splitting also lets each case fail for a single reason.

Next is the promotion. The test sets "11,99 €" for "starter_pack_old", checks that getOldPrice prefers it, switches oldSKU to "not_in_store", and checks the "$9.99" fallback. It leaves oldSKU on the bogus value and then runs a full sync. That order hides two things. It never shows that getOldPrice is worked out again when oldSKU goes back, so a fallback cached on the first miss would pass. And the promotion that gets synced later was last seen pointing at a SKU the store lacks.

So I save promotion.oldSKU before changing it, restore it after the fallback check, and assert that getOldPrice returns "11,99 €" again. For example, with oldSKU set to "not_in_store" the current lines end on "$9.99". With the SKU restored, the new check expects "11,99 €" from the same object. That only passes if the lookup runs on each read. I extend the comment there to say this.

After "wait 1" following the sync, the test only checks that isPromoted survived. I add a check that the refreshed first promotion still gives ("$2.99", "11,99 €") for getPrice and getOldPrice. The store price set earlier lives in DataController and not in the synced list, so a sync that rebuilds promotions should still pick it up. This probably holds because the refill comes from the same synced data that produced the first promotion at start. I also add Assert.NotEmpty before indexing, so an empty refill fails with a clear message and not an index exception.

Some things I leave alone. I add no test that buys tickets or the starter pack. Those paths, and the approvePurchases gate they rely on, are already covered by the declined-then-paid cases and stay as they are. I also keep every existing assertion except the final isPromoted check, which now reads the refreshed promotion, and keep the regexes, the texture widths and the final OpenURL check character for character.

Last, the header comment says what the class covers. I extend it with a sentence on the new cases: the first ticket pack's store price, the countdown following the install time, the billboard ignoring clicks before loading and working again when faced, and the old-price fallback being decided on each read. That way the description stays true. None of this changes anything outside the test class, and no names in other files are touched.

@@ -4,6 +4,10 @@
  * wait, frames and click. It then checks labels, controller flags and DataController state.
  * Purchases are declined until GoogleIAB.approvePurchases is set, so the store and starter-pack
  * tests check the declined path before the paid one.
+ * Further cases pin down the states in between: the first ticket pack's store price, the
+ * starter-pack countdown following the install time, the billboard ignoring clicks until it has
+ * loaded and accepting them again once the camera faces it, and the promotion's old price being
+ * decided on every read and kept through a sync.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -43,6 +47,20 @@
     }
 
     [Fact]
+    public void theTicketStoreShowsTheStorePriceOfTheFirstPackToo()
+    {
+        Game.start();
+        // Pack1 pairs with tickets_1 the way Pack2 pairs with tickets_2. The price must reach
+        // Pack1 alone and leave the counts as they are.
+        DataController.instance.setPriceOf("tickets_1", "1,99 €");
+        Game.run("press TicketStore display");
+        Assert.Equal(("10", "1,99 €", "40"), (Game.text("TicketStore/Window/Pack1/Count"), Game.text("TicketStore/Window/Pack1/Price"),
+            Game.text("TicketStore/Window/Pack2/Count")));
+        Assert.NotEqual("1,99 €", Game.text("TicketStore/Window/Pack2/Price"));
+        Assert.True(TicketStoreController.isOpen);
+    }
+
+    [Fact]
     public void theStarterPackShowsItsContentAndCountdownThenHidesWhenItRunsOut()
     {
         Game.start();
@@ -66,6 +84,22 @@
     }
 
     [Fact]
+    public void theStarterPackCountdownFollowsTheInstallTime()
+    {
+        Game.start();
+        StarterPackController.display();
+        Game.run("frames 1");
+        Assert.Matches(new Regex("^7[12]:[0-5][0-9]:[0-5][0-9]$"), Game.text("StarterPack/Window/TimeLeft"));
+
+        // Moving the install time back by ten hours (36000 s) leaves 61 or 62 of the 72 hours, so
+        // the label must follow while the window stays open.
+        DataController.instance.installTimeStamp = Utilities.currentTimestamp - 36000;
+        Game.run("wait 1.1");
+        Assert.Matches(new Regex("^6[12]:[0-5][0-9]:[0-5][0-9]$"), Game.text("StarterPack/Window/TimeLeft"));
+        Assert.True(StarterPackController.isOpen);
+    }
+
+    [Fact]
     public void buyingTheStarterPackGivesItsContentOnlyWhenPaid()
     {
         Game.start();
@@ -85,6 +119,20 @@
     }
 
     [Fact]
+    public void theBillboardIgnoresClicksUntilItsExitAppIsLoaded()
+    {
+        Program.start("menu", Game.newDataFolder());
+        Host.lines.Clear();
+        // The collider is still off, so this click must not open anything.
+        Game.run("click Billboard");
+        Assert.False(Game.logged("[Application] OpenURL"));
+
+        // Once the board has loaded, the same click opens the exit app.
+        Game.run("wait 1", "click Billboard");
+        Assert.True(Game.logged("[Application] OpenURL"));
+    }
+
+    [Fact]
     public void theBillboardShowsTheExitAppFromItsCachedImageAndOpensIt()
     {
         string dir = Game.newDataFolder();
@@ -116,16 +164,37 @@
     }
 
     [Fact]
+    public void theBillboardOpensAgainOnceTheCameraFacesItAgain()
+    {
+        Program.start("menu", Game.newDataFolder());
+        Game.run("wait 1");
+        Vector3 facing = Camera.main.transform.eulerAngles;
+        Host.lines.Clear();
+        Camera.main.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+        Game.run("click Billboard");
+        Assert.False(Game.logged("[Application] OpenURL"));
+
+        // A refused click must not latch: facing the board again lets the next click through.
+        Camera.main.transform.eulerAngles = facing;
+        Game.run("click Billboard");
+        Assert.True(Game.logged("[Application] OpenURL"));
+    }
+
+    [Fact]
     public void aPromotionPrefersTheStorePricesAndKeepsItsPromotedFlag()
     {
         Game.start();
         Promotion promotion = ApplicationController.instance.syncedData.promotions[0];
         DataController.instance.setPriceOf("starter_pack_old", "11,99 €");
         // The price stays $2.99 and the old price takes the store's 11,99 €. An oldSKU the store
-        // lacks falls back to $9.99.
+        // lacks falls back to $9.99. Putting the oldSKU back picks up the store price again, so the
+        // fallback is decided on every read.
         Assert.Equal(("$2.99", "11,99 €"), (promotion.getPrice, promotion.getOldPrice));
+        string oldSKU = promotion.oldSKU;
         promotion.oldSKU = "not_in_store";
         Assert.Equal("$9.99", promotion.getOldPrice);
+        promotion.oldSKU = oldSKU;
+        Assert.Equal("11,99 €", promotion.getOldPrice);
 
         // The flag is set only locally and must survive clearing the list and a full sync that
         // refills it.
@@ -133,6 +202,10 @@
         ApplicationController.instance.syncedData.promotions.Clear();
         ApplicationController.instance.syncedData.SyncWithWeb(SyncType.ALL);
         Game.run("wait 1");
-        Assert.True(ApplicationController.instance.syncedData.promotions[0].isPromoted);
+        Assert.NotEmpty(ApplicationController.instance.syncedData.promotions);
+        Promotion refreshed = ApplicationController.instance.syncedData.promotions[0];
+        Assert.True(refreshed.isPromoted);
+        // The store price lives outside the synced list, so the refilled promotion still prefers it.
+        Assert.Equal(("$2.99", "11,99 €"), (refreshed.getPrice, refreshed.getOldPrice));
     }
 }
